Game reads frame lengths and prints positions, velocities and the clock hand using the machine's culture. On a machine where the decimal separator is a comma, "3.98" no longer means 3.98 seconds and the output prints "0,00". Input and output should use '.' everywhere.

In `Frame`, each word is first tried as a number with `float.TryParse(word, out var seconds)`. That overload uses the current culture. With a German culture, '.' is the group separator, so "3.98" parses as 398 and "0.6" as 6. The frame then lasts ten or a hundred times longer than typed. With a French culture, '.' is neither the decimal nor the group separator, so "3.98" is not a number at all. It then fails as a `KeyCode` and as a collider name, and ends up printed as "unknown word: 3.98". `Show` has the same weakness in the other direction. Its interpolated string formats `p.x:0.00`, the velocity, the colour channels, the hand angle and `secondSpeed` with the current culture, so one run prints "position (0,00, 0,00)" where another prints "(0.00, 0.00)". Callers send lines such as "3.98 d", "12.5" and "0.6" and expect them to mean seconds with a decimal point.

I want to pin the culture to `CultureInfo.InvariantCulture` at both ends rather than change the process-wide `CultureInfo.CurrentCulture`. `Frame` is also called directly, not only through `Main`, so setting the culture in `Main` would miss those callers. Changing it in the constructor would also silently change the program's global state. For parsing, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the short overload uses, so only the culture changes. For printing, I wrap the three interpolated pieces in `string.Create(CultureInfo.InvariantCulture, ...)`. A `+` of interpolated strings converts to the interpolation handler as one string, so every hole, including the colour floats, is formatted invariantly. The digit drawing after it is made of characters only, so it stays outside.

This needs `using System.Globalization;`. Words such as "-Ground" still fail as numbers and fall through to the contact lookup as before. "1" still counts as a number before `Enum.TryParse` sees it. The text fields from `SurviveTime` and `BestTimeNum` are inserted as they are, so how the scripts format them is not touched here.

A test should set the current culture to de-DE and check two things. First, that `Frame("0.6")` advances by 0.6 s and not 6 s. Second, that the returned line contains "position (0.00, 0.00)". Today, under de-DE, "3.98 d" sets `Time.deltaTime` to 398 and the position prints with a comma. With the change it sets 3.98 and prints "0.00".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -83,8 +84,9 @@
         {
             // Numbers are tried first, since Enum.TryParse would also accept "1" as a KeyCode. The
             // last number wins, and a frame with no number lasts 0.02 s. A collider's name starts
-            // a contact, and with a leading '-' it ends one.
-            if (float.TryParse(word, out var seconds)) Time.deltaTime = seconds;
+            // a contact, and with a leading '-' it ends one. A number always uses '.' as its
+            // decimal point, whatever the machine's culture.
+            if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)) Time.deltaTime = seconds;
             else if (Enum.TryParse(word, true, out KeyCode key)) Input.down.Add(key);
             else if (GameObject.Find(word.TrimStart('-'))?.GetComponent<Collider2D>() != null) contacts.Add(word);
             else Console.Error.WriteLine("unknown word: " + word);
@@ -117,9 +119,11 @@
         var clock = Get<DigitalClock>("DigitalClock");
         // The tens digit comes first, so it is drawn on the left.
         var digits = new[] { clock.secondNum1, clock.secondNum0 };
-        return $"time {Get<TextMeshProUGUI>("SurviveTime").text} best {Get<TextMeshProUGUI>("BestTimeNum").text}"
-            + $" position ({p.x:0.00}, {p.y:0.00}) velocity ({v.x:0.00}, {v.y:0.00}) color ({c.r}, {c.g}, {c.b})"
-            + $" canJump {script.canJump} canDoubleJump {script.canDoubleJump} hand {hand.transform.rotation.eulerAngles.z:0.00} speed {hand.secondSpeed}"
+        // Numbers print with '.' as the decimal point whatever the culture, as Frame reads them.
+        return string.Create(CultureInfo.InvariantCulture,
+                $"time {Get<TextMeshProUGUI>("SurviveTime").text} best {Get<TextMeshProUGUI>("BestTimeNum").text}"
+                + $" position ({p.x:0.00}, {p.y:0.00}) velocity ({v.x:0.00}, {v.y:0.00}) color ({c.r}, {c.g}, {c.b})"
+                + $" canJump {script.canJump} canDoubleJump {script.canDoubleJump} hand {hand.transform.rotation.eulerAngles.z:0.00} speed {hand.secondSpeed}")
             + string.Concat(rows.Select(row => "\n" + string.Join(" ", digits.Select(d =>
                 string.Concat(row.Select((s, i) => s >= 0 && d.numParts[s].activeSelf ? "|_|"[i] : ' '))))));
     }
